During a long load or save the window shows only a moving bar and the name of the current operation. Nobody watching can tell how far along the work is or how long it will take, so it is hard to judge whether to wait or cancel. Please show the percentage completed in the window and, once an operation has run for a few seconds, a rough estimate of the time left. The text should start blank with each new operation. The window should keep its size, and whoever drives the progress display should not have to change anything.

The form already knows almost everything needed to answer "how much longer". InitDisplay sets the bar's range for an operation and Step moves it forward by calling PerformStep. None of that reaches the user as a number, though: Step ends right after PerformStep, so the bar's fill is the only measure of progress on screen. On a large table one step is a tiny sliver of the bar, and a slow operation can look almost the same as a stuck one.

I want two pieces of information: the share of steps done, and a rough time left. The percentage comes directly from the bar. The time left needs one more fact, namely when the operation started, so the form has to remember a start time whenever InitDisplay runs. Both can be worked out inside the form, so Step and InitDisplay keep their signatures and callers carry on as before.

One alternative is to append the percentage to m_labelOperation. I decide against it, because that label holds the text the caller passed in, and rewriting it on every step would mean keeping a separate copy of the original wording. A separate label, m_labelProgress, keeps the two concerns apart and can be blanked independently. The other alternative, letting the caller supply the text, would widen the interface for something the bar already implies.

The bar's range needs some care. The comment in InitDisplay says Minimum and Value both start at 1 and that filling the bar takes iStepCnt - 1 steps. Dividing Value by Maximum would therefore be wrong: a 100-step operation would already show one percent before any work was done. The right measure is Value minus Minimum over Maximum minus Minimum. With iStepCnt at 100 the range is 99, and the number of steps done starts at zero.

Take that case with 33 steps done after 10 seconds. Today the window shows a bar about a third full and nothing else. Under the new code, 33 of 99 gives 33 percent. The 66 steps that are left at the same average pace take 20 seconds, so the label reads "33% complete, about 20 sec left". After the 99th step it reads "100% complete" with no estimate, since nothing remains.

A slower example exercises the other unit. With iStepCnt at 301 the range is 300, and 30 steps done after 12 seconds means 270 to go, or 108 seconds. That rounds up to 110 seconds, and because this is a minute or more it is shown in whole minutes, also rounded up: "10% complete, about 2 min left". A figure to the exact second would claim a precision that a simple average does not have.

The rounding also keeps the text calm. An average shifts slightly with each step, and an exact countdown would flicker up and down. Multiples of five seconds below a minute and whole minutes above it absorb most of that. Rounding up rather than down means the label tends to promise slightly too much time, which is the kinder error for someone deciding whether to wait.

Early estimates are the worst ones, because one slow or fast first step dominates the average. I hold the estimate back until ESTIMATE_DELAY, 3000 milliseconds, has passed since the operation started. Until then only the percentage appears. A short operation therefore never shows a time at all, which is fine, since it is over before the reader could use it.

A single-step operation is the case that could break the arithmetic. With iStepCnt at 1 the minimum and maximum are equal, the range is zero and a plain division would throw. UpdateProgressText checks for this and leaves the label empty, as there is no meaningful share to report. The same check covers a bar that has not moved. The percentage uses long arithmetic, so a very large step count cannot overflow when multiplied by 100, and truncation means 100 appears only on the last step.

For the clock I use System.Environment.TickCount rather than DateTime.Now, because a change to the system time in the middle of a save would otherwise distort the estimate. The counter wraps, but an unchecked subtraction still gives the correct elapsed time for any operation shorter than several weeks. The field is also given a value when the form is created, so a Step that arrives before any InitDisplay measures from the form's creation and not from when the machine started.

Threading needs nothing new. The text is updated in the branch of Step that already runs on the form's thread, right after PerformStep, and InitDisplay sets the start time in its own marshalled branch. The start tick is thus read and written on one thread only. I also call Update on the label, so that it is painted at once even if steps arrive on the form's own thread without messages being handled in between.

The label needs room on the form. The bar ends at 63 pixels and the warning label starts at 72, so there is no free row between them. The warning is 63 pixels high, which is probably far more than its text needs. I start it at 92 with a height of 43, so its lower edge stays at 135, and place the progress text at 68 with a height of 20. Nothing below the warning has to move and the window keeps its size. The warning should still be checked at larger font settings.

There is one limit I accept. The average counts all time since the operation started, so if the work stops for a prompt that the user is slow to answer, the wait is included and the next estimate is too high. It drifts back as further steps complete. Leaving out such pauses would mean tracking every place that can block, which is probably more machinery than a rough estimate deserves.

A test should pin down the text for known values: empty after InitDisplay, empty after a step with iStepCnt at 1, percentage alone before three seconds, and percentage plus time afterwards. It should check that the final step shows 100 percent with no time, that an extra Step beyond the end changes nothing, and that a second InitDisplay blanks the text and restarts the clock. The formatting is worth checking on its own at 55, 56 and 61 seconds, which should give 55 seconds, one minute and two minutes.

@@ -22,6 +22,11 @@
 		private System.Windows.Forms.Button m_buttonCancel;
 		private System.Windows.Forms.Label m_labelOperation;
 		private System.Windows.Forms.Label m_labelWarning;
+		private System.Windows.Forms.Label m_labelProgress;
+		// tick count at the start of the current operation, used to estimate the time left
+		private int m_iStartTick = System.Environment.TickCount;
+		// milliseconds an operation has to run before its average pace is worth showing
+		private const int ESTIMATE_DELAY = 3000;
 		private const string APP_NAME = "ProVision Excel Viewer";
 
 		public MainForm(string strFileName, bool bHasKey, bool bHasGrid, bool bHasGenerated)
@@ -58,6 +63,7 @@
 			this.m_buttonCancel = new System.Windows.Forms.Button();
 			this.m_labelOperation = new System.Windows.Forms.Label();
 			this.m_labelWarning = new System.Windows.Forms.Label();
+			this.m_labelProgress = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// m_progressBar
@@ -86,11 +92,19 @@
 			// 
 			// m_labelWarning
 			// 
-			this.m_labelWarning.Location = new System.Drawing.Point(8, 72);
+			this.m_labelWarning.Location = new System.Drawing.Point(8, 92);
 			this.m_labelWarning.Name = "m_labelWarning";
-			this.m_labelWarning.Size = new System.Drawing.Size(496, 63);
+			this.m_labelWarning.Size = new System.Drawing.Size(496, 43);
 			this.m_labelWarning.TabIndex = 6;
 			this.m_labelWarning.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			// 
+			// m_labelProgress
+			// 
+			this.m_labelProgress.Location = new System.Drawing.Point(8, 68);
+			this.m_labelProgress.Name = "m_labelProgress";
+			this.m_labelProgress.Size = new System.Drawing.Size(496, 20);
+			this.m_labelProgress.TabIndex = 7;
+			this.m_labelProgress.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
 			// MainForm
 			// 
@@ -99,6 +113,7 @@
 			this.ClientSize = new System.Drawing.Size(512, 176);
 			this.ControlBox = false;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.m_labelProgress,
 																		  this.m_labelWarning,
 																		  this.m_labelOperation,
 																		  this.m_buttonCancel,
@@ -177,8 +192,8 @@
 
 		private delegate void RunInitCallback(int iStepCnt, string strText);
 		/// <summary>
-		/// Invoke is synchronous, so a caller on another thread waits until the bar and label are
-		/// reset.
+		/// Invoke is synchronous, so a caller on another thread waits until the bar and labels are
+		/// reset. The clock for the time estimate restarts here as well.
 		/// </summary>
 		public void InitDisplay(int iStepCnt, string strText) 
 		{
@@ -191,6 +206,9 @@
 			else
 			{
 				m_progressBar.Visible=true;
+				// no progress text until the first step of the new operation
+				m_labelProgress.Text="";
+				m_iStartTick=System.Environment.TickCount;
 				// when we're using a progress bar
 				m_progressBar.Minimum=1;
 				// With Minimum and Value both at 1, filling the bar takes iStepCnt - 1 steps. For
@@ -218,7 +236,56 @@
 			else
 			{
 				m_progressBar.PerformStep();
-			}
+				UpdateProgressText();
+			}
+		}
+
+		/// <summary>
+		/// Shows the percentage done and, once the operation has run for ESTIMATE_DELAY, a rough
+		/// time left based on the average pace so far. Call it on the form's thread only.
+		/// </summary>
+		private void UpdateProgressText() 
+		{
+			// the bar starts at Minimum, so measure both values from there
+			int iDone = m_progressBar.Value - m_progressBar.Minimum;
+			int iTotal = m_progressBar.Maximum - m_progressBar.Minimum;
+
+			// an operation with a single step has no range to measure
+			if(iDone <= 0 || iTotal <= 0)
+			{
+				m_labelProgress.Text="";
+				return;
+			}
+
+			string strText = String.Format("{0}% complete", (long)iDone * 100 / iTotal);
+
+			// unchecked, so the difference is still right when the tick count wraps
+			int iElapsed = unchecked(System.Environment.TickCount - m_iStartTick);
+			int iLeft = iTotal - iDone;
+			if(iLeft > 0 && iElapsed >= ESTIMATE_DELAY)
+			{
+				long lMilliseconds = (long)iElapsed * iLeft / iDone;
+				strText += ", " + FormatTimeLeft((lMilliseconds + 999) / 1000);
+			}
+
+			m_labelProgress.Text=strText;
+			// paint now, even if the caller keeps the form's thread busy
+			m_labelProgress.Update();
+		}
+
+		/// <summary>
+		/// Rounds up to 5 seconds below a minute and to whole minutes from there on, so the text
+		/// does not change with every step. For example, 12 gives "about 15 sec left" and 108
+		/// gives "about 2 min left".
+		/// </summary>
+		private static string FormatTimeLeft(long lSeconds) 
+		{
+			long lRounded = (lSeconds + 4) / 5 * 5;
+			if(lRounded < 60)
+			{
+				return String.Format("about {0} sec left", lRounded);
+			}
+			return String.Format("about {0} min left", (lRounded + 59) / 60);
 		}
 
 		private delegate void RunCallbackWithStr(string value);
